Saving a client can report success when nothing is stored. If the client's row is gone from the database, because another user or another object deleted it, the save changes nothing yet still returns true. The same happens when a client is deleted and that same object is then saved. The user believes the data is kept, and it is lost.

A save that finds no row must tell the user and return false. A client deleted through its own object must be stored again under a new ID when either save method is called. Until then it keeps its old ID.

The weakness is in what ObnoviDB does with the result of its command. It calls ExecuteNonQuery, throws away the returned number and goes straight to return true. The only route to false is an exception. An update whose key matches no row is not an error for SQL Server: it finishes normally and reports zero rows affected. So ObnoviDB treats "the command ran" as if it meant "the client was saved", and those are different things once the row is gone.

DobaviDB inherits the problem, because it returns ObnoviDB() whenever iID > 0. That test really asks whether the object has ever been stored, not whether its row still exists. IztriiDB widens the gap: after its command succeeds it returns true and leaves no trace in the object that the row is gone. A client that has just been deleted therefore looks exactly like a stored one to both save methods.

Take a client with ID 7 whose object is deleted and then saved with DobaviDB. Today 7 > 0 sends it to ObnoviDB, where 7 <= 0 is false, so the update runs, touches zero rows, and the caller gets true with nothing in the table. With the new state, IztriiDB marks the object, ImaZapis is false for it, and DobaviDB goes on to the insert. If the procedure hands back 12, iID becomes 12, the mark is cleared, and the next save is an ordinary update of row 12.

Now take the same client 7, but with the row removed by someone else. This object cannot know that, so ImaZapis stays true and the update runs as before. The difference is that the returned 0 is now examined: the user sees a warning that the client no longer exists and that the changes are not saved, and the method returns false. The clients form already tests the result of DobaviDB for failure, so a truthful false reaches code that is prepared for it.

I treat the two cases differently on purpose. When the object itself carried out the deletion, a later save is an explicit request from the same holder to store the client, and inserting is the only useful meaning. When the row vanished behind the object's back, a silent insert would bring back a client that somebody else chose to remove. Reporting it and leaving the decision to the user is safer, and a repeated attempt gives the same answer and does not quietly recreate the row.

The obvious shortcut for the first case is to set iID to 0 in IztriiDB, since the existing tests on iID would then choose the insert on their own. I avoid it because equality and hashing depend only on the ID. Zeroing it at the moment of deletion would make the object equal to every unsaved client while a caller is probably still removing it from a list. The orders form also puts an empty new Klient() into its combo box, so objects with ID 0 do sit in lists. A separate bIztrit flag leaves the ID and the equality alone until a new row really exists.

Both save methods have to ask the same question, otherwise they could bounce a deleted client between them without end. DobaviDB defers when ImaZapis is true, and ObnoviDB defers when it is false, so at most one hand-over happens per save. Putting the condition in one private property keeps the two sides exact opposites. For a client with ID 0 that was never stored, ImaZapis is false just as iID > 0 is today, so it still goes to the insert.

The flag must be cleared only after the new key is in iID. If the insert throws, control goes to the catch block before that line, the object keeps its old ID and stays marked as deleted, and another attempt is again an insert. Likewise IztriiDB sets the flag only after its command returns without an exception, so a failed deletion leaves the client an ordinary stored one. I do not check the row count in IztriiDB: if the row was already gone, the outcome the caller wanted holds, and true remains a fair answer.

For the update I compare the count with 0 and not with anything below 1. ExecuteNonQuery returns -1 when row counting is switched off on the server side, and that says nothing about whether the row was found, so it should go on counting as success. An update that writes the same values as before still counts the matched row in SQL Server, so pressing save without changing anything does not raise a false warning.

A test against a database should pin down three things. Deleting and then saving the same object, once through DobaviDB and once through ObnoviDB, must return true and leave a row that can be loaded by the object's ID. A further save must update that row and add no second one. And with two objects for one client, deleting through the first and saving through the second must return false and store nothing; that last case raises a message box, so an unattended run needs a way to dismiss it.

@@ -3,8 +3,9 @@
  * the klienti table. A client can be loaded by ID, built from a reader row, or gathered with all
  * the others by PopalniSpisak; ZarediDanni maps the columns to fields on each of these paths.
  * DobaviDB inserts through sp_InsertKlient and keeps the returned ID, and ObnoviDB updates by
- * kl_id. Each of the two defers to the other depending on whether the ID is positive. Equality and
- * hashing depend only on the ID.
+ * kl_id and fails when that row is gone. Each of the two defers to the other depending on whether
+ * the client has a stored row, that is, a positive ID whose row IztriiDB has not removed through
+ * this object. Equality and hashing depend only on the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         private string sAdres;
         private string sDopInfo;
 
+        // Set once IztriiDB has removed the row, while iID still holds the old key. Cleared when
+        // DobaviDB stores the client again.
+        private bool bIztrit;
+
+        /// <summary>
+        /// True when, as far as this object knows, the client has a row in klienti. A row removed
+        /// by someone else is noticed only when ObnoviDB tries to update it.
+        /// </summary>
+        private bool ImaZapis
+        {
+            get { return iID > 0 && !bIztrit; }
+        }
+
         /// <summary>
         /// A new client starts with ID 0, which the save methods treat as not yet stored, and with
         /// empty rather than null strings.
@@ -146,9 +160,9 @@
 
         public bool DobaviDB()
         {
-            // Clients with a positive ID are updated instead. ObnoviDB calls back here only for an
-            // ID of 0 or less, so the pair cannot recurse.
-            if (iID > 0)
+            // Clients that have a stored row are updated instead. ObnoviDB calls back here only for
+            // those that have none, so the pair cannot recurse.
+            if (ImaZapis)
             {
                 return ObnoviDB();
             }
@@ -172,6 +186,7 @@
                 // The key generated by the procedure arrives in the output parameter and is stored
                 // only after the call succeeds.
                 iID = (int)cm.Parameters["@id"].Value;
+                bIztrit = false;
                 return true;
             }
             catch (System.Exception excp)
@@ -197,6 +212,9 @@
             {
                 cn.Open();
                 cm.ExecuteNonQuery();
+                // The ID stays, so the object can still be found in the caller's lists, but a later
+                // save has to insert a new row instead of updating the missing one.
+                bIztrit = true;
                 return true;
             }
             catch (System.Exception ex)
@@ -210,9 +228,14 @@
             }
         }
 
+        /// <summary>
+        /// Updates the row by ID. A client without a stored row is inserted through DobaviDB. When
+        /// the row was deleted elsewhere, the user is told and the result is false; the client is
+        /// not inserted again, because someone else chose to remove it.
+        /// </summary>
         public bool ObnoviDB()
         {
-            if (iID <= 0)
+            if (!ImaZapis)
             {
                 return DobaviDB();
             }
@@ -231,7 +254,15 @@
             try
             {
                 cn.Open();
-                cm.ExecuteNonQuery();
+                // An update that matches no row is not an error for the server. Only 0 means that;
+                // -1 is returned when the server does not count rows.
+                int broi = cm.ExecuteNonQuery();
+                if (broi == 0)
+                {
+                    MessageBox.Show("Клиентът вече не съществува в базата данни. Промените не са записани.",
+                                    "Klient::ObnoviDB", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 return true;
             }
             catch (Exception excp)
